A search result today carries only a score. Whoever shows the hits cannot tell the user why an entry matched. The name, the nickname or one of the pinyin forms may have decided the score, and with scattered characters it is not obvious which ones counted.

Let each match also say which of the texts won and which characters in it were matched, so that a result list can highlight them. A search without a hit should give an empty answer that is safe to loop over. All scores must stay exactly as they are.

FuzzySearch compares the query with the name and the nickname, adds the two pinyin texts when hasCN is set, and keeps only the highest number. Match works out everything a highlighter would need: it has the index of the contiguous hit, and in the gapped case it visits the position of every character. All of that is then thrown away, because the method returns a plain int and MatchResult has a single Score property.

A caller cannot easily rebuild this. It would have to repeat the lowercasing, the trimming, the skipping of spaces and the left-to-right walk, and it would still have to guess which text won. The guess matters: the Win32 program search passes the executable's file name as nickName, so the winning text may differ from the name the user sees. Positions alone would then be misleading, so I want the result to carry both the winning text and the positions within it.

The natural shape is for Match to return a MatchResult instead of an int, with FuzzySearch picking the better of two results where it now uses Math.Max. MatchedText holds the text as the caller passed it, in its own casing, and MatchedPositions holds ascending zero-based indexes. I considered an enum naming the source instead of the text itself, but a caller mostly wants to know whether the match belongs to the string it displays, and comparing with that string answers this without another public type. A second search method returning positions would also work, but it would walk every text twice and the two could drift apart.

Take the query "recorder" with the name "Sound Recorder" and an empty nickname. Today the lowercase text contains the query at index 6, the character before it is a space, and the result is just 80. With the new code the score is still 80, MatchedText is "Sound Recorder" and MatchedPositions runs from 6 to 13. If the nickname is "recorder", the nickname's 100 wins today and no one can tell. Afterwards the text is "recorder" with positions 0 to 7, and a caller can see that painting those indexes onto "Sound Recorder" would be wrong.

The gapped case is where positions are most useful. For "sr" against "Sound Recorder", the walk finds s at 0 and r at 6, so the span is 7 and 60 * 2 / 7 gives 17. The loop currently remembers this as first, last and matched. A list of positions contains all three: its count is matched, its first entry is first, and its last entry is last. I replace the three counters with the list, so the score and the reported characters come from the same data, and the arithmetic, including the floor of 1, stays as it is.

Two details decide whether the indexes are right. The search runs on a lowercase copy while MatchedText is the original, but ToLowerInvariant maps character by character, so an index in one is valid in the other. The query is trimmed before comparison, so the length of a contiguous run has to be that of the trimmed q and not of the raw query. In such a run a space inside the query counts as matched, since it really is part of the hit. In the gapped walk spaces are skipped and therefore do not appear among the positions.

Ties need a rule now, which they did not when only the maximum mattered. I let the earlier candidate win, so the name beats the nickname, and both beat the pinyin forms at equal score. That favours the text most likely to be on screen. For a miss I return a fresh MatchResult with Score 0, a null MatchedText and an empty position list, so a highlighter can loop without a check. A partial gapped walk that fails must also report nothing, which holds because its list is simply dropped.

Existing callers read Score and compare it with zero, and both keep working: FuzzySearch has the same signature and always returns an object. The cost is a few small allocations per candidate text, which I accept for short program names. Highlighting in the views is separate work. A hit in the pinyin forms gives indexes into the pinyin string, and mapping those back to the characters of the name is left to the caller.

Tests should pin the two examples above with text and positions, a query with surrounding spaces, a gapped query containing a space, and a tie where the name is reported. A miss should yield an empty list and null text, including one where the first characters are found and a later one is not. A pinyin case should check that the text is reported only with hasCN set. The existing score assertions should pass untouched.

@@ -1,10 +1,22 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace FenlaNor
 {
     public class MatchResult
     {
         public int Score { get; set; }
+
+        /// <summary>
+        /// The text that decided the score, as it was passed in; null when nothing matched.
+        /// </summary>
+        public string MatchedText { get; set; }
+
+        /// <summary>
+        /// Ascending indexes of the matched characters in MatchedText; empty when nothing matched.
+        /// </summary>
+        public IReadOnlyList<int> MatchedPositions { get; set; } = new int[0];
     }
 
     /// <summary>
@@ -12,6 +24,8 @@
     /// names, their pinyin and pinyin initials. The best of these decides the score: 100 equal,
     /// 90 prefix, 80 contained at a word start, 70 contained elsewhere, up to 60 for the query's
     /// characters in order with gaps between them (spaces in the query are skipped), 0 no match.
+    /// The result also tells which text won and where; on equal scores the name goes first, then
+    /// the nickname, the pinyin and the initials.
     /// </summary>
     public class StringMatcher
     {
@@ -19,37 +33,48 @@
 
         public static MatchResult FuzzySearch(string query, string name, string nickName, string pyin, string pyinFirst, bool hasCN)
         {
-            int score = Math.Max(Match(query, name), Match(query, nickName));
+            MatchResult best = Better(Match(query, name), Match(query, nickName));
             if (hasCN)
             {
-                score = Math.Max(score, Math.Max(Match(query, pyin), Match(query, pyinFirst)));
+                best = Better(best, Better(Match(query, pyin), Match(query, pyinFirst)));
             }
-            return new MatchResult { Score = score };
+            return best;
         }
 
-        private static int Match(string query, string text)
+        private static MatchResult Better(MatchResult first, MatchResult second)
+        {
+            return second.Score > first.Score ? second : first;
+        }
+
+        private static MatchResult MatchRun(int score, string text, int start, int length)
+        {
+            return new MatchResult { Score = score, MatchedText = text, MatchedPositions = Enumerable.Range(start, length).ToArray() };
+        }
+
+        private static MatchResult Match(string query, string text)
         {
             if (string.IsNullOrWhiteSpace(query) || string.IsNullOrEmpty(text))
             {
-                return 0;
+                return new MatchResult();
             }
             string q = query.Trim().ToLowerInvariant();
             string t = text.ToLowerInvariant();
             if (t == q)
             {
-                return 100;
+                return MatchRun(100, text, 0, q.Length);
             }
             int index = t.IndexOf(q, StringComparison.Ordinal);
             if (index == 0)
             {
-                return 90;
+                return MatchRun(90, text, 0, q.Length);
             }
             if (index > 0)
             {
-                return char.IsWhiteSpace(t[index - 1]) ? 80 : 70;
+                return MatchRun(char.IsWhiteSpace(t[index - 1]) ? 80 : 70, text, index, q.Length);
             }
 
-            int first = -1, last = -1, matched = 0, position = 0;
+            List<int> positions = new List<int>();
+            int position = 0;
             foreach (char c in q)
             {
                 if (char.IsWhiteSpace(c))
@@ -59,17 +84,18 @@
                 position = t.IndexOf(c, position);
                 if (position < 0)
                 {
-                    return 0;
+                    return new MatchResult();
                 }
-                if (first < 0)
-                {
-                    first = position;
-                }
-                last = position;
-                matched++;
+                positions.Add(position);
                 position++;
             }
-            return matched == 0 ? 0 : Math.Max(1, 60 * matched / (last - first + 1));
+            if (positions.Count == 0)
+            {
+                return new MatchResult();
+            }
+            int span = positions[positions.Count - 1] - positions[0] + 1;
+            int score = Math.Max(1, 60 * positions.Count / span);
+            return new MatchResult { Score = score, MatchedText = text, MatchedPositions = positions };
         }
     }
 }
